The settings tests apply each setting only once. Nothing checks that a later value replaces an earlier one, that a stored casing actually reaches the displayed text, or that the barcode port name follows the chosen position in the list. Please cover those situations, plus a few more texts per casing mode, including text that must come through unchanged.

The casing tests also put the shared casing back only when their assertion passes, so one failure can leak into later tests. The casing must return to None after every test, passed or failed.

The tests in this class share one fixture, and the fixture carries mutable settings. Two tests change the casing, and both do it the same way: change the value, assert, then assign CharacterCasing.None as the last statement. That works only while the assertion holds. Assert.Equal throws on a mismatch, so the closing assignment is skipped exactly when something is already wrong.

Take the AllUpper case that expects "UL. ŁĄKOWA" from "ul. łąkowa". If the converter ever returned something else, the method would stop at the assertion and the shared casing would stay AllUpper. Any later test in the collection that passes text through the converter without choosing a casing first would then see upper-case output and probably fail too, pointing at the wrong place. With the clean-up outside the test body, the same failure leaves the casing at None.

The second gap is coverage. The settings test refreshes casing "2", port "1" and flag "1" once each and checks the result. A user who changes a setting twice goes through a different situation: the old value is already there and has to be replaced. Turning something off matters most here, because a helper that only ever switched the flag on would satisfy the present assertion. The casing theory, for its part, assigns the property directly, so no test joins a stored value to the text a user sees.

For the clean-up I let the class implement IDisposable. xUnit builds a new instance for each test case and calls Dispose afterwards even when the case has failed, which is the guarantee I need. A try/finally in each method would also work, but every new casing test would have to remember it, and I am about to write several. Dispose makes it a property of the class, and the two trailing assignments can go. It needs the System namespace, which becomes one more using line.

I keep None as the value to return to and do not remember whatever casing was present at construction. None is what the tests restore today, so a passing run leaves the same casing behind as before. Restoring a remembered value would also preserve a casing leaked by some other class in the collection, which is the opposite of what I want.

I do not extend the clean-up to the port or the exit question. The present settings test already leaves those changed, and these lines only show them being read; whether they can be assigned from here still has to be checked. The new tests therefore establish their own starting values through the helper, and the comment on Dispose says plainly that only casing is reset. The opening comment of the file, which promises that each test resets the casing itself, has to change as well.

For the stored casing I want a theory with an earlier casing, a stored casing, a text and an expected result. The earlier casing always differs from the stored one, otherwise a refresh that did nothing could pass unnoticed. This matters especially for None, since every test begins there: refreshing None over None proves nothing, while refreshing it over AllUpper does. With AllUpper first and None stored, "Ul. Łąkowa 3a" must come back as written; if the refresh were ignored, it would come back as "UL. ŁĄKOWA 3A" and fail.

The stored value is the number of the enum member as text. The existing test shows that "2" means AllUpper, but the numbers of the other members are not spelled out there, so I cast the member to int and convert that to a string. This keeps the cases readable by name and avoids writing down numbers I would only be inferring. I assert both the property and the converted text, so a failure shows whether the helper or the converter is at fault.

For replacement across all three settings I use one fact with two rounds. The first round repeats the known values: casing "2", port "1" from "COM1;COM2" and flag "1". The second stores None, port "0" from the same list and flag "0". The expected result is None, 0, "COM1" and false. A helper that kept the first round would give AllUpper, 1, "COM2" and true, so all four positions tell the two outcomes apart.

The port name deserves its own small theory, because it depends on both the value and the parameter list. Today only index 1 of a two-entry list is covered, and there the wanted entry is also the last one, so a mistake that always took the last entry would pass. With "COM3;COM4;COM7", value "0" must give "COM3" and value "2" must give "COM7". A port from "COM1;COM2" is stored beforehand, so a name remembered from the older list would be noticed as well. I leave out an index beyond the list, since nothing here settles what should happen then.

The direct casing theory gains three texts. None gets mixed case, since the present None text is entirely lower case and would not reveal a converter that lowers everything. FirstUpper gets a text that is already capitalised and must stay as it is. AllUpper gets mixed case with a house number, where "Ul. Łąkowa 3a" becomes "UL. ŁĄKOWA 3A". I do not add a fully upper-case text under FirstUpper: whether the remaining letters should be lowered is a decision these cases do not state, and I would be inventing a rule.

All existing cases and assertions stay, so nothing that is checked now stops being checked. One side effect is that the exit question and the port may be left at other values than today once the new tests have run. Since test order should not be relied on anyway, a test that reads them probably sets them first, but that is worth a quick look in the rest of the collection.

@@ -3,8 +3,10 @@
  * by CharacterCasingConverter from the shared settings. It also covers CoreSettingsHelper copying
  * Setting values into those settings, the permission tree that turns checkbox state into a list of
  * permission identifiers, and a module choosing its start option. All tests share one GuiFixture,
- * so a test that changes the casing sets it back to None before it ends.
+ * and its settings stay as the last test left them. Dispose therefore sets the casing back to
+ * None after every test, whether it passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Ellenia.Core.Gui.Converters;
@@ -22,13 +24,22 @@
     /// GuiFixture instance.
     /// </summary>
     [Collection("Gui")]
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
         private readonly GuiFixture _fx;
 
         public RulesTests(GuiFixture fx)
         {
             _fx = fx;
+        }
+
+        /// <summary>
+        /// Runs after every test case, also after a failed one, so no casing reaches the next test.
+        /// The other settings are not reset; a test that reads one has to set it first.
+        /// </summary>
+        public void Dispose()
+        {
+            _fx.Settings.CharacterCasing = CharacterCasing.None;
         }
 
         [Theory]
@@ -66,16 +77,33 @@
 
         [Theory]
         [InlineData(CharacterCasing.None, "jan kowalska-nowak", "jan kowalska-nowak")]
+        [InlineData(CharacterCasing.None, "Ul. ŁĄKOWA 3a", "Ul. ŁĄKOWA 3a")]
+        [InlineData(CharacterCasing.FirstUpper, "Ul. Łąkowa, Ul. 3 Maja", "Ul. Łąkowa, Ul. 3 Maja")]
+        [InlineData(CharacterCasing.AllUpper, "Ul. Łąkowa 3a", "UL. ŁĄKOWA 3A")]
         [InlineData(CharacterCasing.FirstUpper, "jan kowalska-nowak, ul. 3 maja", "Jan Kowalska-Nowak, Ul. 3 Maja")]
         [InlineData(CharacterCasing.AllUpper, "ul. łąkowa", "UL. ŁĄKOWA")]
         [InlineData(CharacterCasing.AllUpper, null, null)]
         public void CharacterCasing_follows_setting(CharacterCasing casing, string text, string expected)
         {
-            // The fixture's settings are shared by the whole collection, so casing is reset to
-            // None after the assertion.
             _fx.Settings.CharacterCasing = casing;
             Assert.Equal(expected, CharacterCasingConverter.ApplyCharacterCasing(text));
-            _fx.Settings.CharacterCasing = CharacterCasing.None;
+        }
+
+        [Theory]
+        [InlineData(CharacterCasing.AllUpper, CharacterCasing.None, "Ul. Łąkowa 3a", "Ul. Łąkowa 3a")]
+        [InlineData(CharacterCasing.FirstUpper, CharacterCasing.None, "ul. łąkowa", "ul. łąkowa")]
+        [InlineData(CharacterCasing.AllUpper, CharacterCasing.FirstUpper, "ul. łąkowa", "Ul. Łąkowa")]
+        [InlineData(CharacterCasing.FirstUpper, CharacterCasing.AllUpper, "ul. łąkowa", "UL. ŁĄKOWA")]
+        public void Stored_casing_replaces_earlier_casing_of_text(CharacterCasing earlier, CharacterCasing stored, string text, string expected)
+        {
+            // The earlier casing always differs from the stored one, so a refresh that changes
+            // nothing cannot pass.
+            _fx.Settings.CharacterCasing = earlier;
+
+            new CoreSettingsHelper().Refresh(new Setting(CoreSettings.CoreIdentifiers.CharacterCasing, ((int)stored).ToString()));
+
+            Assert.Equal(stored, _fx.Settings.CharacterCasing);
+            Assert.Equal(expected, CharacterCasingConverter.ApplyCharacterCasing(text));
         }
 
         [Fact]
@@ -91,7 +119,37 @@
 
             Assert.Equal(new object[] { CharacterCasing.AllUpper, 1, "COM2", true },
                 new object[] { _fx.Settings.CharacterCasing, _fx.Settings.BarCodeCOM, _fx.Settings.BarCodeCOMName, _fx.Settings.QuestionBeforeExit });
-            _fx.Settings.CharacterCasing = CharacterCasing.None;
+        }
+
+        [Fact]
+        public void Settings_helper_replaces_values_of_an_earlier_refresh()
+        {
+            var helper = new CoreSettingsHelper();
+            helper.Refresh(new Setting(CoreSettings.CoreIdentifiers.CharacterCasing, "2"));
+            helper.Refresh(new Setting(CoreSettings.CoreIdentifiers.BarCodeCOM, "1") { Type = (int)SettingType.List, Parameters = "COM1;COM2" });
+            helper.Refresh(new Setting(CoreSettings.CoreIdentifiers.QuestionBeforeExit, "1"));
+
+            // Every value of the second round differs from the first one.
+            helper.Refresh(new Setting(CoreSettings.CoreIdentifiers.CharacterCasing, ((int)CharacterCasing.None).ToString()));
+            helper.Refresh(new Setting(CoreSettings.CoreIdentifiers.BarCodeCOM, "0") { Type = (int)SettingType.List, Parameters = "COM1;COM2" });
+            helper.Refresh(new Setting(CoreSettings.CoreIdentifiers.QuestionBeforeExit, "0"));
+
+            Assert.Equal(new object[] { CharacterCasing.None, 0, "COM1", false },
+                new object[] { _fx.Settings.CharacterCasing, _fx.Settings.BarCodeCOM, _fx.Settings.BarCodeCOMName, _fx.Settings.QuestionBeforeExit });
+        }
+
+        [Theory]
+        [InlineData("0", "COM3")]
+        [InlineData("2", "COM7")]
+        public void Bar_code_port_name_follows_position_in_current_list(string value, string expectedName)
+        {
+            var helper = new CoreSettingsHelper();
+            // A port from another list is stored first, so a name kept from that list is noticed.
+            helper.Refresh(new Setting(CoreSettings.CoreIdentifiers.BarCodeCOM, "1") { Type = (int)SettingType.List, Parameters = "COM1;COM2" });
+
+            helper.Refresh(new Setting(CoreSettings.CoreIdentifiers.BarCodeCOM, value) { Type = (int)SettingType.List, Parameters = "COM3;COM4;COM7" });
+
+            Assert.Equal(expectedName, _fx.Settings.BarCodeCOMName);
         }
 
         [Fact]
